The add-project dialog can only be driven with the mouse. Typing a name and pressing Enter does not submit it, and Escape does not dismiss the dialog. Users expect both in a small form like this.

Please make Enter in a single-line field submit the form, with the same validation and error handling as the Submit button. Please make Escape close the dialog like Cancel.

A newline typed in a multi-line field must stay a newline. Enter on a focused button must keep its normal meaning. Enter or Escape pressed while a request is running must not start a second project or abandon the one being created.

Today the only way to create a project is the Submit button, wired to BtnSubmit_Click. That handler reads txtProjectName and txtProjectDescription. It rejects a blank or whitespace-only name by writing "Project name is required." into lblError. Otherwise it disables btnSubmit, awaits PostAsync against desktop/projects, sets ProjectAdded and closes. On failure it writes the message into lblError and re-enables the button. The constructor only calls InitializeComponent and stores the ApiClient, so no keyboard handling exists. A user who types "Alpha" into the name box and presses Enter gets nothing; the single-line box most likely just swallows the key.

The submit logic lives inside an async void click handler, which is awkward to reuse. I want the body moved into a private async Task SubmitAsync. BtnSubmit_Click then awaits it, and the keyboard path awaits the same method. Validation, the error texts and the button toggling then stay in one place. I could fake a click by raising the button's Click event instead. Calling the method directly is plainer and does not depend on the button being found.

For the keys themselves I register one handler on the window for InputElement.KeyDownEvent with RoutingStrategies.Tunnel. Bubbling would be the more obvious choice, but a focused TextBox can mark the key handled before it bubbles up. Tunnelling lets the window see Enter and Escape first and decide. That decision needs Avalonia.Input for KeyEventArgs, Key, KeyModifiers and InputElement, and System.Threading.Tasks for the Task return type. RoutingStrategies already comes from Avalonia.Interactivity.

Enter submits only when the event source is a TextBox with AcceptsReturn false and no modifiers are held. The description box may well be multi-line, and there Enter must keep inserting a newline, so the handler does nothing and the box gets the key as before. If focus sits on the Cancel or Submit button, Enter is also left alone. The focused button then activates as it normally does, and a user on Cancel does not accidentally create a project. When the window does take Enter, it marks the event handled so the text box does not also act on it.

The keyboard path has a hazard the button never had. The button is disabled for the whole request, so a second click cannot start another post. Enter in the name box ignores the button's state. Two quick presses would therefore send two PostAsync calls and create two projects. I add a private _isSubmitting flag. SubmitAsync returns at once when it is set. It is set right after the button is disabled, inside the try, and cleared in the catch next to re-enabling the button. On success the window closes, so leaving the flag set there is harmless. A blank name never sets the flag, because validation returns before the try. The comment about the button staying disabled now also covers the flag.

Escape closes the window, mirroring BtnCancel_Click, but only when no request is in flight. Suppose Escape closed the window mid-request. The caller, which reads ProjectAdded and AddedProject after the window closes, would see false and null, yet the post could still succeed on the server. The dashboard would then miss a project that really exists. While a request runs, Escape is marked handled and ignored. I leave the Cancel button's behaviour exactly as it is, because the task only concerns the keys.

Two examples. With "Alpha" in the name box and an empty description, pressing Enter today does nothing. With the change it posts name "Alpha", description "" and status "active". On success it sets ProjectAdded and AddedProject and closes, just as clicking Submit would. With "   " in the name box, Enter today also does nothing. With the change it shows "Project name is required." and sends no request, matching the button. Pressing Enter twice in quick succession on a valid name yields one post rather than two.

Nothing a caller relies on changes. The public constructors and the two properties keep their names and meanings. ProjectAdded is still set only after PostAsync returns without throwing, and the main window's construction with _api and its later checks still compile and behave the same.

A test should drive the dialog the way the existing window tests already locate it among the owned windows. Type a name, send Enter to the name box, and check that exactly one post happens and ProjectAdded is true. Send Enter twice before the request completes and expect a single post. Send Enter with a blank name and expect the validation message and no request. Send Escape while idle and expect the window closed with ProjectAdded false. Send Escape during a pending request and expect the window to stay open. If the description box accepts returns, Enter there should leave the window open and put a newline in the text.

@@ -4,7 +4,9 @@
  * callers read ProjectAdded and AddedProject to learn whether and which project was created.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using desktop.Models;
 using desktop.Services;
@@ -14,6 +16,7 @@
 public partial class AddProjectWindow : Window
 {
     private readonly ApiClient _api;
+    private bool _isSubmitting;
 
     /// <summary>
     /// Set true only after PostAsync returns without throwing, just before Close.
@@ -30,10 +33,22 @@
     {
         InitializeComponent();
         _api = api!;
+
+        // Tunnel so the window sees Enter and Escape before the focused text box does.
+        AddHandler(InputElement.KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
     }
 
     private async void BtnSubmit_Click(object? sender, RoutedEventArgs e)
     {
+        await SubmitAsync();
+    }
+
+    private async Task SubmitAsync()
+    {
+        // Enter can arrive while the button is disabled, so a request already in flight is not
+        // started a second time.
+        if (_isSubmitting) return;
+
         var projectNameBox = this.FindControl<TextBox>("txtProjectName");
         var projectDescBox = this.FindControl<TextBox>("txtProjectDescription");
 
@@ -52,9 +67,10 @@
         try
         {
             var btnSubmit = this.FindControl<Button>("btnSubmit");
-            // Kept disabled while the request runs; it is re-enabled only in the catch, since
-            // success closes the window.
+            // Kept disabled (and _isSubmitting kept set) while the request runs; both are reset
+            // only in the catch, since success closes the window.
             if (btnSubmit is not null) btnSubmit.IsEnabled = false;
+            _isSubmitting = true;
 
             AddedProject = await _api.PostAsync<ProjectDto>("desktop/projects", new 
             { 
@@ -75,6 +91,7 @@
                 
             var btnSubmit = this.FindControl<Button>("btnSubmit");
             if (btnSubmit is not null) btnSubmit.IsEnabled = true;
+            _isSubmitting = false;
         }
     }
 
@@ -82,4 +99,25 @@
     {
         Close();
     }
+
+    private async void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Ignored while a request runs so the caller does not miss a project being created.
+            e.Handled = true;
+            if (!_isSubmitting) Close();
+            return;
+        }
+
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Only single-line text boxes submit; multi-line boxes keep Enter for new lines and
+            // focused buttons keep their own Enter behaviour.
+            if (e.Source is not TextBox { AcceptsReturn: false }) return;
+
+            e.Handled = true;
+            await SubmitAsync();
+        }
+    }
 }
